A column carries a single width, default 100, and hands it back exactly as assigned, so a column definition cannot say how narrow or wide the column may sensibly be. A width of 20 or 2000 passes straight through, even where the text would be unreadable or crowd out the other columns. Let a column declare optional minWidth and maxWidth, and have width read back within them, whatever order the values are assigned in. Zero or less means no limit, and the minimum wins if the two conflict. Columns that declare neither keep the width they have today.

The width property is as thin as it can be: the setter stores the number in _width and the getter returns _width. The field starts at 100, so a column that says nothing about width reports 100, and a column that says 2000 reports 2000. Nothing in the class can express that a date column must not go below some size or that a notes column must not swallow the whole grid. The knowledge belongs to the column definition, but there is no place to put it.

This matters because columns do not all come from one spot. Some are written out as arrays in controllers, and at least one path fills SlickColumn objects from a stored procedure through ExecuteQuery. In the second case the width is probably data that somebody maintains outside the code, which is exactly where an odd value slips in. Having the column carry its own limits lets a definition stay sane whatever number arrives.

I want two plain options, minWidth and maxWidth, in the same lower-case naming as the members around them, because callers set these in object initialisers next to width. They are ints like width, not nullable ints. Zero is what an untouched int field holds, so zero can mean "no limit" without an extra state. I treat negative limits the same way, since a negative bound on a width says nothing useful and the neighbouring setters simply store what they are given.

The main choice is where to apply the limits. Limiting in the width setter looks natural, but it makes the result depend on assignment order. An initialiser that writes width = 500 before maxWidth = 300 would store 500 and never revisit it, while the reverse order would store 300. Object initialisers run in the order they are written, and I do not want to rely on the order in which a query fills members either. So the setter keeps storing the raw value and the getter works out the limited one on each read.

Another route is to have the limit setters adjust _width when they run. That handles order, but it destroys information: setting maxWidth to 300 and later raising it to 600 would leave a column that asked for 500 stuck at 300. With the raw value kept in _width, the same sequence reads 300 and then 500. Keeping the requested number and the limits apart is simpler to reason about, and the arithmetic is two comparisons, so doing it on read costs nothing worth mentioning.

Some concrete values. A column with width = 500 reports 500 today, and there is no way to hold it back; with maxWidth = 300 it will report 300. A column with width = 20 reports 20 today; with minWidth = 60 it will report 60. A column that never sets width but declares minWidth = 150 starts from the default 100 and will report 150, which is what I would expect a minimum to do to a default.

The two limits can contradict each other, for instance minWidth = 200 with maxWidth = 120. I could throw, but a setter that throws would also trip over a perfectly valid pair that is being changed one value at a time. I prefer a fixed rule: apply the maximum first and the minimum second, so the minimum wins and that column reports 200 whatever width it asked for. This is the same precedence CSS gives min-width over max-width, so it should not surprise anyone who works on grids in a browser. The comments on the options should state it, because it cannot be guessed from the names.

Existing columns must not move. With both limits at zero neither comparison applies, so the getter returns _width untouched. That includes strange values: a width of 0 or -5 reads back as 0 or -5 today and will keep doing so, because an absent minimum is not a minimum of zero. This is why each check tests that the limit is greater than zero before comparing, instead of always clamping into a range. The default of 100 also stays as it is.

One consequence is worth knowing: once a limit is set, width no longer necessarily returns what was last assigned. Code that copies a column by reading width and writing it to another column will carry the limited number and not the requested one. That seems right for anyone who only wants the size to use, and it can only happen on columns that opt in. minWidth and maxWidth themselves read back as assigned, even when they are zero, negative or in conflict.

There is also the matter of the two new public members being noticed from outside. If columns are turned into JSON as whole objects, which is probable given the lower-case names, the output will gain minWidth and maxWidth with value 0 on columns that do not use them. Whether the grid script reads a zero minimum as "none" or as a setting of its own still has to be checked before this goes out. On the ExecuteQuery path, members without a matching result column are probably left alone, which would keep both at zero; that deserves a quick check as well.

The comments have to follow. The opening description calls width a simple option with a default, which stops being the full truth once its value depends on two others, so I restate it there and in the class summary. The note over the default for _width lists the starting values and should say that the limits start switched off. The width getter needs a line explaining why the limits are applied on read, since otherwise somebody will be tempted to move the check into the setter.

Tests should pin down the order independence first: width 500 and maxWidth 300 assigned both ways round must give 300. Then width 20 with minWidth 60 gives 60, an untouched width with minWidth 150 gives 150, and a value equal to a limit comes back unchanged. The conflicting pair 200 and 120 gives 200. Raising maxWidth from 300 to 600 on a column that asked for 500 gives 500 again. Finally, a column with no limits should return 100 by default and return -5, 0 and 2000 exactly as assigned, which guards what current columns get.

@@ -1,8 +1,9 @@
 /*
  * Column definition whose names fall back along a chain: id and name default to field, and field
  * defaults to dataField. When dataField is assigned while field is still empty, field is derived
- * from dataField with each dot turned into an underscore. Width, sortability, filtering, format
- * mask, alignment and font are simple options with defaults.
+ * from dataField with each dot turned into an underscore. Sortability, filtering, format mask,
+ * alignment and font are simple options with defaults. Width has a default too, and is read back
+ * within the optional minWidth and maxWidth of the column.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// The debugger shows the column as name.dataField.
+    /// A column can declare the narrowest and widest size that suits its content; the width it
+    /// reports then stays within those limits.
     /// </summary>
     [DebuggerDisplay("{name}.{dataField}")]
     public class SlickColumn
@@ -60,7 +63,12 @@
         
         public int width
         {
-            get { return _width; }
+            get
+            {
+                // The limits are applied here and not in the setter, so that width, minWidth and
+                // maxWidth can be assigned in any order.
+                return LimitWidth(_width);
+            }
             set { _width = value; }
         }
 
@@ -88,6 +96,27 @@
         }
 
         // OPZIONI AGGIUNTIVE
+
+        /// <summary>
+        /// Smallest value that width reports. Zero or less means no lower limit.
+        /// When it is greater than maxWidth, minWidth wins.
+        /// </summary>
+        public int minWidth
+        {
+            get { return _minWidth; }
+            set { _minWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest value that width reports, unless minWidth asks for more.
+        /// Zero or less means no upper limit.
+        /// </summary>
+        public int maxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
+        }
+
         public string formatMask
         {
             get { return _formatMask; }
@@ -108,6 +137,28 @@
 
         // PROPRIETA' INTERNE
 
+        /// <summary>
+        /// Brings a requested width within the limits of the column. Without limits the value
+        /// comes back as it is, whatever it is.
+        /// </summary>
+        private int LimitWidth(int requested)
+        {
+            int result = requested;
+
+            if (_maxWidth > 0 && result > _maxWidth)
+            {
+                result = _maxWidth;
+            }
+
+            // Checked last, so that the minimum wins over a smaller maximum.
+            if (_minWidth > 0 && result < _minWidth)
+            {
+                result = _minWidth;
+            }
+
+            return result;
+        }
+
         #region fields
 
         private string _id;
@@ -116,10 +167,13 @@
         private string _dataField;
         private string _formatMask = string.Empty;
         /// <summary>
-        /// Defaults: width 100, not sortable, filter disabled, empty format mask, and the enum's
-        /// zero value for alignment.
+        /// Defaults: width 100 with no lower or upper limit, not sortable, filter disabled, empty
+        /// format mask, and the enum's zero value for alignment.
+        /// This field keeps the width as requested, before the limits are applied.
         /// </summary>
         private int _width = 100;
+        private int _minWidth = 0;
+        private int _maxWidth = 0;
         private bool _sortable;
         private SlickAlignMode _alignMode;
         private FilterMode _filterMode = FilterMode.Disabled;
